When a library test opens a session's detail page and that step goes wrong, the failure says almost nothing. A row that is missing ends in a bare sequence error, and a navigation that fails is not tied to the wait that then gives up. Such failures should name the session, the rows actually listed and the underlying error, so the cause can be read from the test output.

Two tests open a session the same way: they pick a cell with Single on its title, execute NavigateToDetailsCommand, call Subscribe with no handlers, and then wait for SessionDetailPage. When all goes well this is fine. When it does not, both steps lose the useful information. Single only knows that its predicate matched nothing or too much, and the bare Subscribe gives the test nowhere to receive an error, so the wait for the page knows nothing of why the page is missing.

A missing row is a realistic case, because OpenLibrary is satisfied as soon as SessionCells holds more than zero entries, not when every seeded session has arrived. Say the library lists only Newer and Older when a test asks for "Ready one". Today Single throws an InvalidOperationException about a sequence without a matching element, with neither the wanted title nor the present ones. With the new lines the assertion reads: Expected one row "Ready one", found 0 among: Newer, Older. That tells a late or unseeded row from a wrong title at a glance. Two rows with the same title still fail, now with found 2.

For the navigation I keep the error that the command delivers and let the page wait run as before. If the wait throws and an error has been recorded, the final assertion reports that error in full along with the session title. If the wait throws and nothing was recorded, the exception filter does not match and the wait's own exception passes through untouched. So for a command that ends in an InvalidOperationException, today's wait just gives up on the page, while the new message starts with Opening "Older" failed: and carries the exception with its stack trace. An error that arrives although the page did appear also fails the test, provided it has come by the time the wait returns; a later one is not caught there.

I considered waiting for either the command's completion or its error, which would end a failed run sooner. That would rest on the navigation command completing promptly, which is probably true but still has to be checked, and the tests care about the page, not the completion. Handing an empty error handler to Subscribe would be worse than today, since it would hide the cause altogether. Since both tests need the same steps, a shared OpenDetail helper next to OpenLibrary fits better than repeating the handling in each.

The remark that Execute only builds the observable belongs with the subscription, so it moves into the helper. The success path must stay as it is: exactly one matching row, the command started on the main thread, and SessionDetailPage reached before the test goes on. The two existing tests pin that down. I leave the failure messages without a test of their own, as they are diagnostics of the test code itself.

@@ -81,6 +81,33 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Opens the detail page of the one row with the given title. A missing or doubled row is
+        /// reported with the titles the library lists, and a failed navigation with its own
+        /// exception rather than only as a page that never comes.
+        /// </summary>
+        static void OpenDetail(TestApp app, SessionsViewModel viewModel, string title)
+        {
+            var rows = app.Host.OnMain(() => viewModel.SessionCells.ToList());
+            var titles = string.Join(", ", rows.Select(x => x.Title));
+            var matches = rows.Where(x => x.Title == title).ToList();
+            Assert.True(matches.Count == 1, $"Expected one row \"{title}\", found {matches.Count} among: {titles}");
+
+            Exception error = null;
+            // Execute only builds the observable, so Subscribe is what actually starts the
+            // navigation.
+            app.Host.OnMain(() => matches[0].NavigateToDetailsCommand.Execute().Subscribe(_ => { }, e => error = e));
+            try
+            {
+                app.WaitForPage<SessionDetailPage>();
+            }
+            catch (Exception) when (error != null)
+            {
+                // The navigation's own error says more than the failed wait and is reported below.
+            }
+            Assert.True(error == null, $"Opening \"{title}\" failed: {error}");
+        }
+
         [Fact]
         public void TheLibraryListsTheSessionsNewestFirstAndFollowsChanges()
         {
@@ -177,11 +204,7 @@
                 AddSession(x, "s6", "Broken", new DateTimeOffset(2019, 1, 1, 0, 0, 0, TimeSpan.Zero), "upload_failed");
             });
             var viewModel = OpenLibrary(app);
-            // Execute only builds the observable, so Subscribe is what actually starts the
-            // navigation.
-            app.Host.OnMain(() => viewModel.SessionCells.Single(x => x.Title == "Ready one").NavigateToDetailsCommand.Execute().Subscribe());
-
-            app.WaitForPage<SessionDetailPage>();
+            OpenDetail(app, viewModel, "Ready one");
             var detail = app.ViewModel<SessionDetailViewModel>();
             // A ready session ends in the content view, whose texts show the title, the long date,
             // the creator's name and the joined lists.
@@ -226,8 +249,7 @@
         {
             using var app = StartWithSessions();
             var viewModel = OpenLibrary(app);
-            app.Host.OnMain(() => viewModel.SessionCells.Single(x => x.Title == "Older").NavigateToDetailsCommand.Execute().Subscribe());
-            app.WaitForPage<SessionDetailPage>();
+            OpenDetail(app, viewModel, "Older");
             app.WaitUntil(() => app.Host.Texts().Contains("Older"), "the detail");
             // Delete on the detail page goes back to the dashboard and removes the row, both
             // documents, and logs delete_session to analytics.
